The key status response handling spells out the same policies several times over. The error count and its limit check are written separately for challenges, for critical ASDUs and for invalid statuses, and the step from a received status to a key change is written once for OK and once for not-OK. A later change to one copy can easily miss the others and leave events treated differently by accident. Each policy should be stated in one place, with the real differences between events easy to see. Behaviour on the channel must stay exactly as it is.

OnResponse here is one switch, and nearly everything in it is one of two policies. The first is what happens once a usable key status arrives: stop the reply timer, record the status, move to the state that expects a key change confirmation, and send the key change for the configured user. The second is what happens when something else arrives: count an error and, while the count is within the limit, answer with an authentication-failed error. Both are written out in full wherever they are needed.

The error policy appears three times. The challenge events, CriticalAsdu and KeyStatusInvalid each increment ErrorMessagesSent, each index Statistics with the same cast, and each compare the result with AuthenticationOptions.MaxErrorCount. Only the first copy carries the comment explaining what the limit means in practice. Someone reading the CriticalAsdu branch has to compare it with the one above to find that the two bodies do the same thing.

The key change policy appears twice, and there the copies are not identical. KeyStatusOk has one extra step, DoStatisticsReset on ErrorMessagesSent, between cancelling the timer and processing the status. That is the whole difference between the two cases, and it is easy to miss among four calls that match. It is also just the difference that matters: a not-OK status must leave the error count standing.

I want each policy to live in one method and the switch to show only what is particular to an event. So I am adding three private static methods to this class: AcceptKeyStatus for the step to a key change, CountError for the increment and limit check, and SendAuthenticationFailed for the error message. They can be static because everything they touch comes in through the channel and apdu arguments; the state object itself is a shared singleton and should hold nothing per channel.

AcceptKeyStatus takes a clearErrorCount flag. The other way would be to leave the reset in the KeyStatusOk case and call the shared method after it. That would put the reset ahead of CancelReplyTimer, whereas today the timer is cancelled first. It may well be harmless, but I would have to check what both calls do to be sure, and with the flag I have nothing to prove. The named argument in the doc comment and the comment already above the KeyStatusOk case explain why only that case passes true.

CountError returns whether an error may still be sent, because the count and the check always go together and the order between them matters. The increment comes first and the comparison uses the new value with <=. Take MaxErrorCount of 3 and a count of 2 when a CriticalAsdu event comes in. The present lines raise the count to 3, find 3 <= 3 and send the error. With the new lines CountError raises it to 3, returns true, and SendAuthenticationFailed sends the same error. With a count of 3 beforehand, both versions reach 4, fail the comparison and send nothing.

ChallengeOk, ChallengeInvalid and CriticalAsdu then have the same short body, so I let CriticalAsdu share the case group of the other two. Keeping a separate case with an identical body would suggest a distinction that does not exist. If one of them needs its own answer later, splitting a label off again is a trivial step.

KeyStatusInvalid cannot join that group. Within the limit it also moves the state to Dnp3AppSaV2ChannelStateSendExpectKeyStatusResponse and sends a fresh key status request, and the state moves before the error goes out. I considered folding the error sending into CountError, which would shorten the challenge branch further, but then the error would leave before the state assignment in this case. DoSendError may depend on the current state or set off something that does, so I keep counting and sending as two methods and leave the assignment between them.

The same care applies to AcceptKeyStatus: the state is assigned before DoSendKeyChange, as in both present cases. That ordering looks deliberate, probably so that whatever the send triggers is handled by the new state, and I note it in a comment inside the method because it is the sort of thing a tidy-up could swap without thinking.

For the status events, take a count of 2 again. On KeyStatusOk both versions cancel the timer, reset ErrorMessagesSent, process the status, change state and send the key change; the next error after that starts counting from one, as the existing comment says. On KeyStatusNotOk both versions do the same without the reset, so unless something else touches the statistic it remains 2, and with a limit of 3 only one more error message fits.

I leave a few things alone on purpose. KeyStatusInvalid does not cancel the reply timer before asking again, and past the limit the channel simply goes on waiting. Both would be changes in what happens on the link, they depend on how the channel handles its timer, and they do not belong with a rewrite that promises identical behaviour. The default branch keeps ignoring everything else. The sending state assigns this class's Instance to channel.State, and neither that property nor the signature of OnResponse is touched, so that caller is unaffected.

The comments need to follow the code. The explanation of the limit moves from the challenge branch into CountError, where it now covers all the events that use it. The note above KeyStatusInvalid stays true where it stands. The header summary describes the error for the other events but says nothing of the retry for an invalid status, and since that retry is now the one visible difference among the error events, I add it there.

A test should pin the order of calls as well as their presence. For a limit of 3 it should drive each of the four error events from counts of 2 and 3 and check that the first sends an error and the second only counts. It should check that an invalid status within the limit changes state, then sends the error, then the request, and beyond the limit does none of these. Finally it should check that KeyStatusOk resets the count after cancelling the timer and that KeyStatusNotOk never resets it.

@@ -3,7 +3,8 @@
  * and a not-OK status are both recorded and followed by a key change for the configured user, sent
  * after the state moves to wait for its confirmation. Only an OK status also clears the
  * error-message count. Other classified events count an error and send an authentication-failed
- * error while the count is within AuthenticationOptions.MaxErrorCount.
+ * error while the count is within AuthenticationOptions.MaxErrorCount. Within that limit, an
+ * invalid status also leads to a fresh key status request.
  */
 using BaseData;
 using ErrorCode = BaseData.Dnp.ErrorCode;
@@ -61,39 +62,21 @@
 			{
 
 				case Dnp3AppSaV2StateEvent.KeyStatusNotOk:
-					channel.CancelReplyTimer();
-					channel.DoProcessKeyStatus(apdu);
-					channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse.Instance;
-					channel.DoSendKeyChange(channel.AuthenticationOptions.User);
+					AcceptKeyStatus(channel, apdu, false);
 					break;
 
 				// Clearing the count here means a later run of errors starts counting again from
 				// one.
 				case Dnp3AppSaV2StateEvent.KeyStatusOk:
-					channel.CancelReplyTimer();
-					channel.DoStatisticsReset(Dnp3SecurityStatistics.ErrorMessagesSent);
-					channel.DoProcessKeyStatus(apdu);
-					channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse.Instance;
-					channel.DoSendKeyChange(channel.AuthenticationOptions.User);
+					AcceptKeyStatus(channel, apdu, true);
 					break;
 
 				case Dnp3AppSaV2StateEvent.ChallengeOk:
 				case Dnp3AppSaV2StateEvent.ChallengeInvalid:
-					channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ErrorMessagesSent);
-					// With MaxErrorCount 3, counts 1 to 3 send an error, and count 4 onward is
-					// only counted. Here the limit comes from the options, not from Statistics.
-					if( channel.Statistics[(int)Dnp3SecurityStatistics.ErrorMessagesSent] <= channel.AuthenticationOptions.MaxErrorCount )
+				case Dnp3AppSaV2StateEvent.CriticalAsdu:
+					if( CountError(channel) )
 					{
-						channel.DoSendError(Dnp3AppSaV2Channel.GetUserKey(apdu), channel.KeyChangeSequence, ErrorCode.AuthenticationFailed);
-					}
-
-					break;
-
-				case Dnp3AppSaV2StateEvent.CriticalAsdu:
-					channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ErrorMessagesSent);
-					if( channel.Statistics[(int)Dnp3SecurityStatistics.ErrorMessagesSent] <= channel.AuthenticationOptions.MaxErrorCount )
-					{
-						channel.DoSendError(Dnp3AppSaV2Channel.GetUserKey(apdu), channel.KeyChangeSequence, ErrorCode.AuthenticationFailed);
+						SendAuthenticationFailed(channel, apdu);
 					}
 
 					break;
@@ -101,11 +84,10 @@
 				// Within the limit, an invalid status retries with a fresh key status request.
 				// Beyond it, the channel keeps waiting in this state.
 				case Dnp3AppSaV2StateEvent.KeyStatusInvalid:
-					channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ErrorMessagesSent);
-					if( channel.Statistics[(int)Dnp3SecurityStatistics.ErrorMessagesSent] <= channel.AuthenticationOptions.MaxErrorCount )
+					if( CountError(channel) )
 					{
 						channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyStatusResponse.Instance;
-						channel.DoSendError(Dnp3AppSaV2Channel.GetUserKey(apdu), channel.KeyChangeSequence, ErrorCode.AuthenticationFailed);
+						SendAuthenticationFailed(channel, apdu);
 						channel.DoSendKeyStatusRequest();
 					}
 
@@ -121,5 +103,55 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Records a received key status and starts the key change for the configured user.
+		/// </summary>
+		/// <param name="channel">The channel that received the status.</param>
+		/// <param name="apdu">The APDU that carries the key status.</param>
+		/// <param name="clearErrorCount">True to clear the error-message count as well.</param>
+		private static void AcceptKeyStatus (Dnp3AppSaV2Channel channel, Dnp3AppApdu apdu, bool clearErrorCount)
+		{
+			channel.CancelReplyTimer();
+
+			if( clearErrorCount )
+			{
+				channel.DoStatisticsReset(Dnp3SecurityStatistics.ErrorMessagesSent);
+			}
+
+			channel.DoProcessKeyStatus(apdu);
+
+			// The state moves before the key change is sent, not after.
+			channel.State = Dnp3AppSaV2ChannelStateSendExpectKeyChangeConfirmResponse.Instance;
+			channel.DoSendKeyChange(channel.AuthenticationOptions.User);
+		}
+
+		/// <summary>
+		/// Counts an error and tells whether an error message may still be sent for it.
+		/// </summary>
+		/// <param name="channel">The channel on which the error occurred.</param>
+		/// <returns>True while the new count is within the configured limit.</returns>
+		private static bool CountError (Dnp3AppSaV2Channel channel)
+		{
+			channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ErrorMessagesSent);
+
+			// With MaxErrorCount 3, counts 1 to 3 send an error, and count 4 onward is
+			// only counted. Here the limit comes from the options, not from Statistics.
+			return channel.Statistics[(int)Dnp3SecurityStatistics.ErrorMessagesSent] <= channel.AuthenticationOptions.MaxErrorCount;
+		}
+
+		/// <summary>
+		/// Sends an authentication-failed error in answer to the given APDU.
+		/// </summary>
+		/// <param name="channel">The channel to send on.</param>
+		/// <param name="apdu">The APDU being answered.</param>
+		private static void SendAuthenticationFailed (Dnp3AppSaV2Channel channel, Dnp3AppApdu apdu)
+		{
+			channel.DoSendError(Dnp3AppSaV2Channel.GetUserKey(apdu), channel.KeyChangeSequence, ErrorCode.AuthenticationFailed);
+		}
+
+		#endregion
+
 	}
 }
